A column can be turned into its temporary merge marker (the text carrying both the caption and the ordinal), but nothing can turn such a marker back into a column. Any code that finds a marker in the label text, such as the wizard when it swaps markers for the final merge fields, must repeat the `<<''…''[[…]]>>` layout by hand. That is easy to get subtly wrong when a caption itself contains marker characters. The class that defines the marker should also be able to read it back into a column, returning ordinal and caption, or report that the text is not a marker.

Today `ImportColumnData` has one job: hold an ordinal and a caption, and produce two strings from them. `FieldString` is the final merge field, `<<Name>>`. `FieldStringBefore` is a temporary marker, `<<''Name''[[3]]>>`, which also carries the ordinal so that two columns with the same caption stay apart. The wizard writes these into the RTF and later replaces each kept marker with its final field. It finds the kept column through `_keepImportColumnDatas.GetValue(data.Ordinal)`.

The marker layout lives only inside the format string `"<<''{0}''[[{1}]]>>"` in the `FieldStringBefore` getter. Nothing can go the other way. Given a piece of text that looks like a marker, no code can say whether it really is one, or which ordinal and caption it holds. Any such code would have to copy the three literal pieces and work out the splitting itself. The splitting is the part that is easy to get wrong, because a caption is free text and may itself contain `''[[`.

I want the parsing to sit next to the building, in this class, and both should use the same pieces. So I pull the three literal parts of the marker out as private constants: the head `<<''`, the middle `''[[` and the tail `]]>>`. `FieldStringBefore` then builds the marker by concatenating head, caption, middle, ordinal and tail. A new static `TryParseFieldStringBefore(string text, out ImportColumnData data)` takes the same pieces apart. The constants stay private. Only the getter and the parser need them, and exposing them would invite other code to rebuild the format again.

The built string has to stay exactly as it is today, because markers may already sit in RTF being edited. `string.Format` with no provider formats the int with the current culture. `string.Concat` treats a null caption as empty, as `string.Format` does. So `string.Concat(FieldStringBeforeHead, this._caption, FieldStringBeforeMiddle, this._ordinal.ToString(CultureInfo.CurrentCulture), FieldStringBeforeTail)` gives the same characters for every input. Caption `Name` at ordinal 3 gives `<<''Name''[[3]]>>` before and after. Caption `住所 (B列)` at ordinal 1 gives `<<''住所 (B列)''[[1]]>>` before and after. The existing comment with the `Name`/3 example stays true, and I extend it to point at the parser. `CultureInfo` needs `using System.Globalization;`, which the file does not import yet.

I could write the parser with a regular expression, or with `string.Split` on `''[[`. Split breaks as soon as the caption contains the middle piece. A regular expression would need careful escaping of the brackets and quotes, and adds a dependency for something plain string calls do. I use `StartsWith` and `EndsWith` with `StringComparison.Ordinal` for the head and tail, because marker text should never be compared by culture. I then cut out the body between them and split it at the last `''[[`.

Taking the last occurrence is what makes captions safe. The ordinal part is only digits with an optional sign, so the final `''[[` in the body always belongs to the marker itself and never to the caption. For caption `a''[[5]]` at ordinal 2 the marker is `<<''a''[[5]]''[[2]]>>`. The body is `a''[[5]]''[[2`, the last middle sits just before `2`, and parsing returns ordinal 2 with caption `a''[[5]]`. Splitting at the first occurrence would give caption `a` and fail on `5]]''[[2`.

Before looking at head and tail, the method checks that the text is at least as long as head, middle and tail together. Without that check, a short string like `<<''[[]]>>` still passes both `StartsWith` and `EndsWith`, and is only rejected later because its body `[[` holds no middle piece. Null text returns false at once. If the body has no middle piece, or the part after it is not an int, the result is false and `data` stays null. So `<<''x''[[]]>>` and `<<''x''[[a]]>>` are both rejected.

For the number I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.CurrentCulture`. That mirrors how the builder formats the ordinal. Ordinals from `DataColumn.Ordinal` are never negative, but a marker built from an object whose `Ordinal` was set by hand to a negative value should still come back unchanged. Leading or trailing whitespace is not allowed, because the builder never writes any. Accepting it would let text that no column produced pass as a marker.

One case does not round-trip exactly. A column with a null caption builds `<<''''[[3]]>>`, and parsing that gives caption empty string, not null. That matches what the field initialiser `_caption = string.Empty` gives a default-constructed object, and the built strings of both are identical. I state it in the method comment so no one expects null back. When parsing succeeds, the result is a fresh object from the two-argument constructor. It shares nothing with whatever object built the marker, the same as `Copy`.

Callers notice three things. There is a new public static method. The file now imports `System.Globalization`. The header comment now says the class can read the temporary form back as well as build the two forms. `FieldString`, `FieldStringBefore`, the constructors, `Copy` and the properties behave exactly as before. The wizard's current calls to `FieldString`, `FieldStringBefore` and `Ordinal` and the test's `new ImportColumnData(1, "住所 (B列)")` compile and give the same results. I do not change the wizard here. Whether it should switch to the parser when it scans the RTF is a separate decision.

A test should cover several cases. Round-trips: build `FieldStringBefore` for `Name`/3 and for `住所 (B列)`/1, parse each, and check ordinal and caption. The caption containing `''[[` case above should also round-trip. The null caption should come back as empty. Negative cases should return false and a null `data`: null, empty string, `<<Name>>` (a final field, not a marker), the short `<<''[[]]>>`, a marker with an empty or non-numeric ordinal, and a marker with trailing text after `]]>>`. One more assertion should pin that `FieldStringBefore` for `Name`/3 is still the literal `<<''Name''[[3]]>>`, so that moving to `string.Concat` cannot drift the stored format.

@@ -1,8 +1,9 @@
 /*
  * Holds one merge column as its position in the imported table and its caption, and builds the two
- * text forms the wizard writes into the label RTF.
+ * text forms the wizard writes into the label RTF, and can read the temporary form back.
  */
 using System;
+using System.Globalization;
 
 namespace CaltaLor.ZenmeRel.PattoLabel
 {
@@ -23,6 +24,21 @@
         /// フィールド -- 列名
         /// </summary>
         private string _caption = string.Empty;
+
+        /// <summary>
+        /// 定数 -- 差込み列文字列(置き換え前)の先頭
+        /// </summary>
+        private const string FieldStringBeforeHead = "<<''";
+
+        /// <summary>
+        /// 定数 -- 差込み列文字列(置き換え前)の列名と列番号の区切り
+        /// </summary>
+        private const string FieldStringBeforeMiddle = "''[[";
+
+        /// <summary>
+        /// 定数 -- 差込み列文字列(置き換え前)の末尾
+        /// </summary>
+        private const string FieldStringBeforeTail = "]]>>";
 
         #endregion ***************************************************
 
@@ -65,10 +81,13 @@
         public string FieldStringBefore
         {
             // This temporary marker also carries the ordinal, so two columns with the same caption
-            // stay apart. Caption Name at ordinal 3 gives <<''Name''[[3]]>>.
-            get { return string.Format("<<''{0}''[[{1}]]>>"
+            // stay apart. Caption Name at ordinal 3 gives <<''Name''[[3]]>>. TryParseFieldStringBefore
+            // reads the same pieces back.
+            get { return string.Concat(FieldStringBeforeHead
                                         ,this._caption
-                                        ,this._ordinal); }
+                                        ,FieldStringBeforeMiddle
+                                        ,this._ordinal.ToString(CultureInfo.CurrentCulture)
+                                        ,FieldStringBeforeTail); }
         }
 
         #endregion ***************************************************
@@ -106,6 +125,49 @@
             return new ImportColumnData(this._ordinal, this._caption);
         }
 
+        /// <summary>
+        /// 差込み列文字列(差込パー用置き換え前)から列番号と列名を読み取ります。
+        /// </summary>
+        public static bool TryParseFieldStringBefore(
+            string text
+            ,out ImportColumnData data)
+        {
+            // Reads a marker built by FieldStringBefore back into a new object. The ordinal is taken
+            // after the last ''[[ so a caption that itself holds ''[[ comes back whole. A null
+            // caption was written as nothing and comes back as an empty string.
+            data = null;
+
+            if (text == null
+                || text.Length < FieldStringBeforeHead.Length + FieldStringBeforeMiddle.Length + FieldStringBeforeTail.Length
+                || text.StartsWith(FieldStringBeforeHead, StringComparison.Ordinal) == false
+                || text.EndsWith(FieldStringBeforeTail, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            string body = text.Substring(
+                FieldStringBeforeHead.Length
+                ,text.Length - FieldStringBeforeHead.Length - FieldStringBeforeTail.Length);
+
+            int middleIndex = body.LastIndexOf(FieldStringBeforeMiddle, StringComparison.Ordinal);
+            if (middleIndex < 0)
+            {
+                return false;
+            }
+
+            int ordinal;
+            if (int.TryParse(body.Substring(middleIndex + FieldStringBeforeMiddle.Length)
+                            ,NumberStyles.AllowLeadingSign
+                            ,CultureInfo.CurrentCulture
+                            ,out ordinal) == false)
+            {
+                return false;
+            }
+
+            data = new ImportColumnData(ordinal, body.Substring(0, middleIndex));
+            return true;
+        }
+
         #endregion ***************************************************
     }
 }
